Make holding the bet buttons reach large bets quickly. After one second of holding, the raise and lower buttons repeat at a single point per step, close to 20 steps a second. With a point total in the thousands, reaching a large bet takes minutes of holding. Holding should speed up over time, taking bigger steps the longer the button stays down, so any bet can be reached within a few seconds. A big step that would go past 0 or the point total should stop exactly at that limit. Single taps must still change the bet by exactly one.

Today the hold logic in `RunState` has two phases. While a button is down, `totalTimePressed` accumulates `Time.deltaTime`. Once it passes `timeToSpeedUp` (one second), `fast` turns on and the timer resets. From then on, every time the accumulator exceeds `pressTick` (0.05 s), `UpdateNumber(pressed)` runs. `pressed` is either 1 or -1, so the bet moves by exactly one point per tick. At most one tick happens per frame, so the best case is close to 20 points a second, and the rate never increases however long the finger stays down.

That is fine for totals in the tens or low hundreds. The bet, though, is capped only by `GameSettings.instance.pointTotal`, and the available-coins label suggests that total keeps growing across games. Take a player with 5000 points who wants to go all in. After the first second they still need roughly 4999 more ticks, which at best is about 250 seconds of holding. That is a real usability gap in what this screen is for: choosing a stake.

The fix I want is acceleration. The per-tick step starts at 1 and grows by a factor of ten at intervals while the button is held, up to a cap. I considered two other approaches. One is shrinking `pressTick` over time. That runs into frame rate almost immediately, because the accumulator can produce at most one step per frame, so past a point a shorter tick buys nothing. The other is a separate "max bet" control. That needs a new button wired from the level setup, and it doesn't help someone who wants a large bet that is not the maximum. Growing the step size keeps the existing tick cadence and the existing press and release wiring untouched. It only changes how far each tick moves.

Concretely, I add `timeToGrowStep` (2 seconds), `stepGrowth` (10) and `maxStepSize` (1000) next to the existing tuning fields. I also add two pieces of runtime state, `fastTimePressed` and `stepSize`. The doc comment above `pressTick` already explains the timing fields, so I extend it to cover the new ones rather than adding a separate comment.

In fast mode, `RunState` adds `Time.deltaTime` to `fastTimePressed`. When that passes `timeToGrowStep` and the step is still below the cap, the timer resets and `stepSize` becomes `Mathf.Min(stepSize * stepGrowth, maxStepSize)`. The existing tick check stays as it is, except it calls `UpdateNumber(pressed * stepSize)` instead of `UpdateNumber(pressed)`. The sign still comes from `pressed`, so both buttons accelerate the same way. I also reset `fastTimePressed` at the moment fast mode starts, so the first growth interval is measured from the start of fast mode, not from the press.

With these numbers the step is 1 for the first two seconds of fast mode, then 10, then 100, then 1000. In the 5000-point example, fast mode gives at most about 40 points in its first two seconds and about 400 in the next two. The 100-point steps then cover the remaining four thousand or so within a couple more seconds. So the player reaches the top in well under ten seconds instead of minutes.

The existing comment promises that a two-second hold gives the first step plus just under 20 more. That stays true. Growth only starts after two seconds of fast mode, which is three seconds of total hold, so during the first two seconds every tick is still one point. I keep that sentence and add one describing the later growth.

The harder part is `UpdateNumber`. It currently computes `gamble + a_change`, asks `ValidateNumber`, and silently ignores the step if the result falls outside 0 to `pointTotal`. With steps of one that is harmless: at the boundary the only possible overshoot is by one, and ignoring it leaves the bet exactly at the limit. With larger steps it becomes a trap. Take a total of 1000 and a bet of 995 while stepping by 10. The candidate 1005 is rejected, the bet stays at 995, and no amount of holding can ever reach 1000. The same happens on the way down, where a bet of 7 with a step of -10 stays at 7.

So overshooting steps must stop at the last valid bet instead of being thrown away. The obvious way is to clamp the candidate to `pointTotal`. But this method only ever compares `pointTotal` through `ValidateNumber`, and I would rather not assume its numeric type by assigning it into an `int`. Walking one point at a time, and asking `ValidateNumber` before each point, avoids that entirely. It also keeps `ValidateNumber` as the single definition of the allowed range. The walk is bounded by the step, so at most `maxStepSize` iterations per tick, which is trivial.

After the walk, `gamble` and the coins label are updated only if the value actually moved. `currentBet` is rewritten unconditionally, as before. For a step of ±1 the behaviour is identical to today. From a bet of 3 with 3 points, raising tries 4, `ValidateNumber` fails, the walk stops at 3, and the bet stays at 3. That matches the old result, so the example in the existing comment still holds. I reword that comment to describe the new walking behaviour and add the 995-to-1000 example.

The start and end of a hold both reset the new state. `OnPressIncrease` and `OnPressReduce` already reset `totalTimePressed` and `fast`, and they now also set `fastTimePressed` to zero and `stepSize` to 1. That guarantees every new press starts at single-point steps, so a tap right after a long hold still moves the bet by exactly one. It matters because the immediate `UpdateNumber(1)` or `UpdateNumber(-1)` in the press handlers is not scaled, and the repeat must also start small. `OnReleaseIncrease` and `OnReleaseReduce` reset the same two fields, so the state never lingers between presses. The release path driven by `Input.touchCount == 0` at the top of `RunState` goes through those same handlers, so it is covered too.

There are a few edge cases to think through. With a total of 0, every step in either direction immediately fails validation, so the bet stays at 0 as it does today. If `pointTotal` were somehow below the current bet, the walk simply refuses to go up and does not snap the bet anywhere. Downward steps from a bet of 0 do nothing. The cap at `maxStepSize` also stops `stepSize * stepGrowth` from climbing without limit, however long the finger is held.

A test should pin down several things. A single press moves the bet by one in both directions. Holding for under three seconds never produces a step larger than one. Holding long enough produces steps of 10 and then 100. A large step near either limit lands exactly on 0 or on the point total rather than stalling one step short. Finally, a new press after a long hold starts again at one point per step.

@@ -17,12 +17,18 @@
 	private int gamble;
 	/// <summary>
 	/// Seconds between repeated steps in fast mode; timeToSpeedUp is how long a button must be held
-	/// before fast mode starts.
+	/// before fast mode starts. While in fast mode, every timeToGrowStep seconds the step size is
+	/// multiplied by stepGrowth, up to maxStepSize, so large point totals can be reached quickly.
 	/// </summary>
 	private float pressTick = 0.05f;
 	private float timeToSpeedUp = 1.0f;
+	private float timeToGrowStep = 2.0f;
+	private int stepGrowth = 10;
+	private int maxStepSize = 1000;
 	float pressStartTime;
 	float totalTimePressed;
+	float fastTimePressed;
+	int stepSize = 1;
 	int pressed;
 	bool fast;
 	
@@ -47,6 +53,8 @@
 		pressed = 1;
 		totalTimePressed = 0f;
 		fast = false;
+		fastTimePressed = 0f;
+		stepSize = 1;
 		UpdateNumber(1);
 		raiseButton.SetColor(raiseButton.clickedColor);
 	}
@@ -58,6 +66,8 @@
 		pressed = -1;
 		totalTimePressed = 0f;
 		fast = false;
+		fastTimePressed = 0f;
+		stepSize = 1;
 		UpdateNumber(-1);
 		lowerButton.SetColor(lowerButton.clickedColor);
 
@@ -68,6 +78,8 @@
 		pressStartTime = 0f;
 		pressed = 0;
 		totalTimePressed = 0f;
+		fastTimePressed = 0f;
+		stepSize = 1;
 		raiseButton.SetColor(originalColorRaise);
 	}
 	
@@ -76,6 +88,8 @@
 		pressStartTime = 0f;
 		pressed = 0;
 		totalTimePressed = 0f;
+		fastTimePressed = 0f;
+		stepSize = 1;
 		lowerButton.SetColor(originalColorLower);
 	}
 	
@@ -96,17 +110,27 @@
 			// Hold time builds up first. After one second, fast mode starts and the timer resets;
 			// from then on, each time more than 0.05 s builds up, one more step follows. A
 			// two-second hold therefore gives the first step plus just under 20 more.
+			// After each further two seconds in fast mode the step grows tenfold (1, 10, 100,
+			// 1000), so holding longer moves the bet faster.
 			if (!fast && ((totalTimePressed += Time.deltaTime) > timeToSpeedUp))
 			{
 				totalTimePressed = 0f;
+				fastTimePressed = 0f;
 				fast = true;
 			}
 			else if (fast)
 			{
+				fastTimePressed += Time.deltaTime;
+				if (fastTimePressed > timeToGrowStep && stepSize < maxStepSize)
+				{
+					fastTimePressed = 0f;
+					stepSize = Mathf.Min(stepSize * stepGrowth, maxStepSize);
+				}
+				
 				if ((totalTimePressed += Time.deltaTime) > pressTick)
 				{
 					totalTimePressed = 0f;
-					UpdateNumber(pressed);
+					UpdateNumber(pressed * stepSize);
 				}
 			}
 		}
@@ -139,11 +163,19 @@
 	
 	void UpdateNumber(int a_change)
 	{
-		int newGamble = gamble + a_change;
-		
-		// An out-of-range step is ignored. With 3 points and a bet of 3, raising leaves the bet at
-		// 3.
-		if (ValidateNumber(newGamble))
+		// The step is walked one point at a time, so a step that would leave the allowed range
+		// stops on the last allowed bet instead of being ignored. With 3 points and a bet of 3,
+		// raising leaves the bet at 3; with 1000 points and a bet of 995, a step of 10 gives 1000.
+		int direction = a_change > 0 ? 1 : -1;
+		int newGamble = gamble;
+		for (int i = 0; i != a_change; i += direction)
+		{
+			if (!ValidateNumber(newGamble + direction))
+				break;
+			newGamble += direction;
+		}
+		
+		if (newGamble != gamble)
 		{
 			gamble = newGamble;
 			availableCoins.text = "Coins Available: " + (GameSettings.instance.pointTotal-gamble);
